The code in the PXI mapper that adds metadata for multi-slot and multi-endpoint cards is hard to follow. Its condition, the comment saying the keys are optional and the long run of entries all sit nested inside the block that adds the ordinary address entries, so the common case and the special case read as one. Please simplify this so that the two are clearly separate and the rule for the optional keys stands next to those keys. The metadata sent to clients must stay exactly the same, including keys, values, order and when keys are absent.

The mapper adds ordinary entries such as AddressFormat and RawModelName and then, still inside the same outer block, tests IsMultiSlotsOccupied and IsMultiEndpoints. When either flag is true it adds eleven more keys, from IsMultiSlotsOccupied itself through to ActualLinkWidth. These entries are two levels deep inside the method body, and they take up more room than the plain entries before them. A reader who only wants to know what every PXI card gets has to work past a comment, a condition and a second comment about Visible before reaching the return.

The nesting also hides a contract. The comment says that clients must treat these keys as optional, which matters to anyone adding a key later. A new entry placed one brace too far out would go to every card, and one placed too far in would disappear for simple cards. I want the boundary between the two groups to be a method boundary rather than a brace in the middle of a long body.

So I move the whole group into a private static method, AddMultiSlotOrEndpointEntries, which takes the metadata and the PXI model. The flag test goes with it as a guard at the top, and the comment about optional keys becomes the comment on the method. The mapping then has a single call after the RawModelName entry, followed by the return. I could leave the condition at the call site and move only the entries, but then the rule and the keys it governs would sit in different methods, and the helper could be called without the check. Static fits because the method uses nothing but its two parameters.

Another temptation is to shrink the repetition, since most entries pair a key with a property of the same name. A loop over names, or deriving the keys from the property names, would tie what clients receive to internal naming, so that renaming a property would silently rename a key. Visible and RepresentChassisAddress do not fit that pattern anyway: one is a comparison and the other comes from a method call. I keep the literal keys and the explicit calls.

Turning the condition into a guard means negating it, and that is the one place where a slip would change behaviour. The present test enters the block when the first flag or the second is true, so the guard has to return only when both are false. Take a card with IsMultiSlotsOccupied false, IsMultiEndpoints true and Visible equal to 2. Today the condition is true, all eleven keys are added, and Visible is sent as false because only 1 counts as true. With the guard, the second negation is false, the method carries on, and the same eleven keys are added in the same order with Visible again false. For a card with both flags false, the present block is skipped, and the guard returns before the first Add, so none of those keys appear in either case.

Short-circuiting also carries over. When IsMultiSlotsOccupied is true, neither form reads IsMultiEndpoints. GenerateRepresentChassisAddress is still called once, at the same position among the entries, and only for cards that pass the test. That is worth keeping, because the method is probably not meaningful for a single-slot, single-endpoint card. The dictionary is modified in place through its interface, so the helper has no need to return it.

The class is registered as an IModelMapper under the name of ModelDevicePxi, and a private helper leaves that registration alone. A test should pin down the four combinations of the two flags: no optional keys when both are false, and all eleven in the other three. It should also check that a Visible value of 1 is sent as true while 0 and 2 are sent as false, and that RawModelName is present whichever flags are set.

@@ -40,27 +40,35 @@
                 deviceMeta.Add("AddressFormat", deviceModel.AddressFormat);
                 deviceMeta.Add("RawModelName", deviceModel.RawModelName);
                 
-                // These keys are added only when either flag is set, so single-slot,
-                // single-endpoint cards omit them entirely and clients must treat them as
-                // optional.
-                if(deviceModel.IsMultiSlotsOccupied || deviceModel.IsMultiEndpoints)
-                {
-                    deviceMeta.Add("IsMultiSlotsOccupied", deviceModel.IsMultiSlotsOccupied);
-                    deviceMeta.Add("IsMultiEndpoints", deviceModel.IsMultiEndpoints);
-                    deviceMeta.Add("Endpoints", deviceModel.Endpoints);
-                    // Visible is held as a number, and only the value 1 becomes true, so 0, 2 or
-                    // any other value is sent as false.
-                    deviceMeta.Add("Visible", deviceModel.Visible == 1);
-                    deviceMeta.Add("EndpointIndex", deviceModel.EndpointIndex);
-                    deviceMeta.Add("AddressInfo", deviceModel.AddressInfo);
-                    deviceMeta.Add("OccupiedSlotList", deviceModel.OccupiedSlotList);
-                    deviceMeta.Add("SlotOffset", deviceModel.SlotOffset);
-                    deviceMeta.Add("RepresentChassisAddress", deviceModel.GenerateRepresentChassisAddress());
-                    deviceMeta.Add("MaxLinkWidth", deviceModel.MaxLinkWidth);
-                    deviceMeta.Add("ActualLinkWidth", deviceModel.ActualLinkWidth);
-                }
+                AddMultiSlotOrEndpointEntries(deviceMeta, deviceModel);
             }
             return deviceMeta;
         }
+
+        // These keys are added only when either flag is set, so single-slot,
+        // single-endpoint cards omit them entirely and clients must treat them as
+        // optional.
+        private static void AddMultiSlotOrEndpointEntries(Metadata deviceMeta,
+                                                          ModelDevicePxi deviceModel)
+        {
+            if (!deviceModel.IsMultiSlotsOccupied && !deviceModel.IsMultiEndpoints)
+            {
+                return;
+            }
+
+            deviceMeta.Add("IsMultiSlotsOccupied", deviceModel.IsMultiSlotsOccupied);
+            deviceMeta.Add("IsMultiEndpoints", deviceModel.IsMultiEndpoints);
+            deviceMeta.Add("Endpoints", deviceModel.Endpoints);
+            // Visible is held as a number, and only the value 1 becomes true, so 0, 2 or
+            // any other value is sent as false.
+            deviceMeta.Add("Visible", deviceModel.Visible == 1);
+            deviceMeta.Add("EndpointIndex", deviceModel.EndpointIndex);
+            deviceMeta.Add("AddressInfo", deviceModel.AddressInfo);
+            deviceMeta.Add("OccupiedSlotList", deviceModel.OccupiedSlotList);
+            deviceMeta.Add("SlotOffset", deviceModel.SlotOffset);
+            deviceMeta.Add("RepresentChassisAddress", deviceModel.GenerateRepresentChassisAddress());
+            deviceMeta.Add("MaxLinkWidth", deviceModel.MaxLinkWidth);
+            deviceMeta.Add("ActualLinkWidth", deviceModel.ActualLinkWidth);
+        }
     }
 }
